The fill volume settings hold a maximum fill volume together with its unit and format string, but nothing combines them into something a user can read. Anything that shows the volume has to format the number, append the unit and hide it in AsConfigured mode by itself, and must watch several properties to stay current. Please let the settings offer the readable volume directly. It should be empty when the mode does not use a volume, announce its own changes, and survive a missing or unusable format string. What is saved and what reports contain should stay as they are.

The class holds a mode, a maximum fill volume, and the unit, format string and input mask that go with that volume. The unit and format string are there so that somebody can present the number properly, yet the class only stores them as separate strings. The one value it derives today is MaximumFillVolumeSpecified, which says whether the volume counts in the current mode.

So a consumer that wants to show "250.0 mL" has to know four things: the flag, the number, the format string and the unit. It also has to listen for changes to each of them. That knowledge belongs here, because the rule that the volume only matters in VolumeSet mode is already kept here. The method object exposes this type through its FillVolume property, so a public member is within reach of anyone holding the method.

I add a read-only string, MaximumFillVolume_Text, and model it on the Specified flag: a backing field, a private setter that compares before it raises, and one update method as the only source. The name follows the underscore style of the unit, format string and input mask members.

The simpler alternative is a getter that composes the string on every read. It would need no field, but it could not tell whether the text has really changed, and the header promises that setters raise only on a real change. Storing the last text keeps that promise. The price is that a change of the thread's culture is not noticed by itself; the text picks up the new culture at the next refresh, which includes a configuration change.

For the refresh I choose OnPropertyChanged rather than a call in every setter. A small switch names the four properties the text depends on: the Specified flag, the volume, the unit and the format string. Mode is left out on purpose, since the flag is derived from it and announces itself whenever the answer differs. The input mask governs typing, not display, so it does not take part either.

Order matters here. The Mode setter stores its field and refreshes the flag before it announces Mode, so that handlers see consistent state. I want the same for the text, so the refresh runs before base.OnPropertyChanged. By then the field of the changed property is already stored, and a handler of MaximumFillVolume that reads the text gets the new one. The recursion stops at once, because the text's own name is not in the switch.

This does alter the event sequence a listener observes. Going from AsConfigured to VolumeSet raises MaximumFillVolumeSpecified and then Mode today. With the text in place, MaximumFillVolume_Text comes first, followed by the same two in the same order. The comment in the Mode setter describes that sequence, so it has to be updated as well.

Take a volume of 250, the unit "mL" and the format string "F1", under a culture with a decimal point. At present, a switch to VolumeSet turns the flag true and leaves the consumer with 250, "mL" and "F1" to assemble. With the change, the text goes from empty to "250.0 mL". Setting the volume to 12.25 under the format "F2" gives "12.25 mL", and switching back to AsConfigured makes the text empty again while the number itself stays stored.

The shape of the format string is the least certain part. It may be a plain numeric format such as "F1" or a composite one such as "{0:F1}", and which of them the configuration supplies still has to be checked. Passing the composite form to double.ToString would not fail; it would be read as a custom numeric format and give nonsense. So I look for "{0" and choose string.Format or ToString accordingly, and both forms then give "250.0".

A format that does not work must not make an assignment fail that succeeds now. "D2" is such a case, because it is only meant for integers and raises a FormatException for a double. Since the text is refreshed while a setter announces its change, that exception would otherwise come out of the assignment. I catch FormatException alone and fall back to the plain number in the current culture, so 250 with "mL" reads "250 mL". A null or empty format string takes the same plain form, and a null or empty unit just leaves out the suffix and its space.

For AsConfigured I return an empty string and no phrase such as "as configured". Wording of that kind needs translation and belongs to the user interface, whereas an empty string is easy to test for. The backing field also starts as an empty string, because field initialisers run before the base constructor. An instance that starts in AsConfigured mode therefore raises no extra event from Init just for moving from null to empty.

Init and OnConfigChange both re-derive the flag, and each of them now refreshes the text afterwards. If the flag has changed, the text is already right and the guarded setter stays silent. If it has not, the explicit call still makes the text match the stored settings. Their comments mention only the flag, so I widen them.

The text carries the same NoLimitCheck and IncludeIntoReport(false) attributes as the flag, which should keep it out of limit checks and reports. It is never handed to the serializer, so saved methods do not change. Copying needs nothing extra either: the header says that OnCopyFrom works property by property, and each assignment that changes something the text depends on refreshes it. A listener may see intermediate texts during such a copy, for example the number before its unit arrives, but the last one is complete.

A test should pin down the empty text in AsConfigured mode, the composed text for both format shapes, the fallback for "D2" and the missing unit. It should also record the event names for a mode switch in order, check that a handler of MaximumFillVolume already reads the new text, and check that changing the input mask raises no text event. Fixing the culture in those tests is necessary, since the decimal separator follows the current one.

@@ -4,11 +4,15 @@
  * only when the value really changes. The MaximumFillVolumeSpecified flag is never set from
  * outside. It is re-derived from Mode in the constructors, on config change, in the Mode setter
  * and in the Mode property-changed handler, and it is true only in VolumeSet mode.
+ * MaximumFillVolume_Text is derived as well: it joins the formatted volume and its unit for display
+ * and is empty whenever the flag is false. It is refreshed in the constructors, on config change
+ * and in the property-changed handler, and it is never serialized.
  * OnCopyFromSerializer and OnCopyToSerializer translate to and from the serializer FillVolumeType,
  * mapping the mode through the two MapControlMode overloads, while OnCopyFrom copies another
  * instance property by property.
  */
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Ser = Agilent.LCDrivers.FractionCollector.Serializer;
 
@@ -19,12 +23,13 @@
         #region Constructors
         /// <summary>
         /// Shared by both constructors and run after the base constructor, so the derived flag
-        /// already matches the initial mode before any caller reads it.
+        /// and the display text already match the initial settings before any caller reads them.
         /// </summary>
         private void Init()
         {
             UpdateConfigBackingFields();
             UpdateMaximumFillVolumeSpecified();
+            UpdateMaximumFillVolumeText();
         }
 
         public FillVolumeType(FractionCollectorMethod root, DataType type)
@@ -54,13 +59,15 @@
 
         /// <summary>
         /// Base handling runs first, then the Specified flag is recomputed so that it stays
-        /// consistent with Mode after a configuration change.
+        /// consistent with Mode after a configuration change. The display text follows last,
+        /// because it depends on the flag.
         /// </summary>
         protected override void OnConfigChange()
         {
             base.OnConfigChange();
             UpdateConfigBackingFields();
             UpdateMaximumFillVolumeSpecified();
+            UpdateMaximumFillVolumeText();
         }
 
         /// <summary>
@@ -111,6 +118,7 @@
                     m_modeField = value;
                     // The flag is refreshed before the Mode event fires, so handlers of Mode
                     // already see the new flag. Example: AsConfigured to VolumeSet first raises
+                    // MaximumFillVolume_Text (empty to the formatted volume), then
                     // MaximumFillVolumeSpecified (false to true), then Mode.
                     UpdateMaximumFillVolumeSpecified();
                     OnPropertyChanged("Mode");
@@ -200,6 +208,95 @@
             }
         }
 
+        /// <summary>
+        /// The maximum fill volume ready for display: the number in its format string, followed by
+        /// the unit. Empty when the current mode does not use a volume.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string MaximumFillVolume_Text
+        {
+            get { return m_maximumFillVolume_TextField; }
+            // Private setter, so the text changes only with the settings it is derived from.
+            private set
+            {
+                if (m_maximumFillVolume_TextField != value)
+                {
+                    m_maximumFillVolume_TextField = value;
+                    OnPropertyChanged("MaximumFillVolume_Text");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text's only source: composed while the volume is specified, and empty otherwise.
+        /// </summary>
+        private void UpdateMaximumFillVolumeText()
+        {
+            MaximumFillVolume_Text = MaximumFillVolumeSpecified
+                ? ComposeMaximumFillVolumeText()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the formatted number and the unit; without a unit the number stands alone.
+        /// </summary>
+        private string ComposeMaximumFillVolumeText()
+        {
+            string number = FormatVolume(m_maximumFillVolumeField,
+                m_maximumFillVolume_FormatStringField);
+            if (string.IsNullOrEmpty(m_maximumFillVolume_UnitField))
+            {
+                return number;
+            }
+            return number + " " + m_maximumFillVolume_UnitField;
+        }
+
+        /// <summary>
+        /// Formats a volume in the current culture. Both a numeric format ("F1") and a composite
+        /// format ("{0:F1}") are accepted. A missing or unusable format gives the plain number, so
+        /// that assigning a property never fails because of the display text.
+        /// </summary>
+        private static string FormatVolume(double volume, string format)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (string.IsNullOrEmpty(format))
+            {
+                return volume.ToString(culture);
+            }
+
+            try
+            {
+                if (format.Contains("{0"))
+                {
+                    return string.Format(culture, format, volume);
+                }
+                return volume.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                return volume.ToString(culture);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the display text depends on the given property. Mode is not listed,
+        /// because it acts on the text only through MaximumFillVolumeSpecified.
+        /// </summary>
+        private static bool AffectsMaximumFillVolumeText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MaximumFillVolumeSpecified":
+                case "MaximumFillVolume":
+                case "MaximumFillVolume_Unit":
+                case "MaximumFillVolume_FormatString":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion // Public properties
 
         /// <summary>
@@ -208,6 +305,13 @@
         /// <param name="propertyName">Property that changed.</param>
         protected override void OnPropertyChanged(string propertyName)
         {
+            // The text is refreshed before the change is announced, so handlers of the changed
+            // property already see the new text. The text's own event does not lead back here,
+            // because the text does not depend on itself.
+            if (AffectsMaximumFillVolumeText(propertyName))
+            {
+                UpdateMaximumFillVolumeText();
+            }
             base.OnPropertyChanged(propertyName);
             // Repeats the flag update whenever a Mode change is announced. After the Mode setter
             // has already updated the flag, the guarded setter finds the same value and raises
@@ -303,6 +407,11 @@
         private string m_maximumFillVolume_FormatStringField;
         private string m_maximumFillVolume_InputMaskField;
         private bool m_maximumFillVolumeSpecifiedField;
+        /// <summary>
+        /// Last composed display text. It starts empty rather than null, so that constructing an
+        /// instance in AsConfigured mode raises no event for it.
+        /// </summary>
+        private string m_maximumFillVolume_TextField = string.Empty;
         #endregion
     }
 }
